Plots on a page always come out in one fixed type order, so a page about water, for instance, cannot show its water plots first. Let a caller of Paginator.Sort name the plot types that should lead, in order. Calls naming none must keep today's order.

Sort takes only the plots, and its first key is the rank that ContainerOrderMap gives each type. Description, title and the flags only settle ties within a rank, so a caller has no say in which types open the page. Changing the map to suit one page would probably reorder every other page as well, because the map is reached statically.

I prefer a second overload that takes the leading types as a sequence and puts one extra key ahead of the existing ones. A plot whose type is named gets that type's position in the sequence, and every other plot gets the length of the sequence, which places it after all named ones. The map rank then becomes the second key, so the remaining plots keep their usual relative order. Accepting a whole replacement ranking would be more general, but each caller would then have to rank every type just to move one or two. The page view model already calls Paginator.Sort(relevantPlots), so the single-argument form stays and passes an empty sequence.

Take two plots, one of a type the map ranks 2 and one of a type it ranks 8. Today the keys are 2 and 8, so the first plot leads. If the caller names the second type, the new first keys are 1 and 0 and the second plot leads. With nothing named, both first keys are 0 and the map decides as before.

A type named twice counts at its first position, and a named type with no plots has no effect. Naming a type does not excuse it from the map: the rank is still looked up for each plot, so an unranked type still fails instead of slipping through. Tests should pin down that failure, two leading types given in the reverse of their map order, ties within a leading type falling to description, and equal results from the old call and an empty sequence. The opening comment describes the type order as the first criterion, so it has to mention the leading types too.

@@ -1,8 +1,8 @@
 /*
  * Places plots on a grid and orders them. Paginate turns a slot counter, passed by reference and
  * carried across successive calls, into a plot's row, column and spans, then moves the counter
- * past that plot. Sort ranks plots by the fixed type order in ContainerOrderMap, then by
- * description, title and the two flags.
+ * past that plot. Sort puts any leading types named by the caller first, then ranks plots by the
+ * fixed type order in ContainerOrderMap, then by description, title and the two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,21 @@
 
         public static List<Plot> Sort(IEnumerable<Plot> plots)
         {
-            return plots.OrderBy(plot => ContainerOrderMap[plot.Type])
+            return Sort(plots, Enumerable.Empty<PlotTypes>());
+        }
+
+        /// <summary>
+        /// Sorts plots with the given types ahead of all others, in the order they are listed.
+        /// The remaining plots follow in their usual order. Leading types still need a rank in
+        /// ContainerOrderMap.
+        /// </summary>
+        public static List<Plot> Sort(IEnumerable<Plot> plots, IEnumerable<PlotTypes> leadingTypes)
+        {
+            var leading = leadingTypes.ToList();
+
+            // Types that are not leading share the position just past the last leading one.
+            return plots.OrderBy(plot => leading.Contains(plot.Type) ? leading.IndexOf(plot.Type) : leading.Count)
+                .ThenBy(plot => ContainerOrderMap[plot.Type])
                 .ThenBy(plot => plot.Description)
                 .ThenBy(plot => plot.Title)
                 .ThenBy(plot => plot.IsFrozen)
